Each time the tournament screen starts, it draws four new opponents, even in the middle of a tournament. So the opponent for round 2 or the final is not the one planned when the tournament began. I want an opt-in setting that keeps the bracket fixed once round 0 has been played. The default stays as it is now.

Start calls matchwith and then oponect_team_selection. matchwith draws four distinct opponents from 0 to 8 with Random.Range, rejecting the player's team. It always writes them to "oponent_tournament_group1", "group2", "semifinal" and "final". oponect_team_selection then reads the slot for the current "status_tounament". Because the draw runs on every Start, the stored bracket is overwritten each time the scene comes back. Suppose round 0 saved group1 = 3 and group2 = 5. Reaching round 1 draws a new group2, say 7, and the player faces team 7, not 5. The class comment even states that every Start draws a fresh set.

I considered moving the decision into Start and skipping matchwith. But matchwith also sets p_flage_no and writes "team_selected" = 1, and its last pick is what op_flage_no falls back to for a status outside 0 to 3. So I keep the check inside matchwith, after those two lines. The new behaviour sits behind a public inspector bool, keep_bracket, which defaults to false. The component is created with AddComponent and only its textures are assigned, so it keeps today's behaviour unless someone turns the option on.

With keep_bracket set, matchwith reuses the stored bracket only when status is not 0 and "oponent_tournament_final" exists. Round 0 always draws afresh, which also clears a bracket left over from an earlier tournament. A missing key means no bracket was ever stored, so it draws as well. When reusing, it loads group1, group2, semifinal and final from the stored keys. It sets op_flage_no to final, so a status past 3 still shows the final opponent, as it does after a fresh draw. The class summary needs rewording because "every Start draws a fresh set" is no longer true when the option is on.

Example: keep_bracket on, status 1, stored group1 = 3 and group2 = 5. Today the opponent is a fresh random draw. With the option on it is 5, and the four keys stay untouched. With status 0 both paths draw anew. A test should set status 2 with stored keys and check that op_flage_no equals the stored semifinal and that no key changes. It should also check that status 0 still overwrites the keys.

@@ -3,8 +3,9 @@
 /// four distinct opponents, none equal to the player, and saves one per round in PlayerPrefs;
 /// oponect_team_selection then reads the current round from "status_tounament", loads that round's
 /// opponent, copies both teams into the "playerteam" and "oppentsteam" keys, and moves and reskins
-/// the round marker. Start runs them in that order, so every Start draws a fresh set of four before
-/// one is read. Both methods overwrite the static p_flage_no and op_flage_no.
+/// the round marker. Start runs them in that order, so by default every Start draws a fresh set of
+/// four before one is read; with keep_bracket set, a tournament past round 0 reuses the four stored
+/// when it began. Both methods overwrite the static p_flage_no and op_flage_no.
 /// </summary>
 [System.Serializable]
 public class TournamentMatch : UnityEngine.MonoBehaviour
@@ -14,6 +15,8 @@
 	public UnityEngine.Texture2D[] flages_texture2d;
 	public UnityEngine.GUITexture match_status_gui;
 	public UnityEngine.Texture2D[] match_status;
+	// When true, rounds after 0 keep the opponents drawn at round 0 instead of redrawing them.
+	public bool keep_bracket;
 	private int group1;
 	private int group2;
 	private int semifinal;
@@ -86,6 +89,17 @@
 	{
 		p_flage_no = UnityEngine.PlayerPrefs.GetInt("player_tournament");
 		UnityEngine.PlayerPrefs.SetInt("team_selected", 1);
+		// With keep_bracket set, a tournament already under way reuses the four opponents stored
+		// when it began; round 0, or a bracket that was never stored, still draws a fresh set.
+		if (keep_bracket && UnityEngine.PlayerPrefs.GetInt("status_tounament") != 0 && UnityEngine.PlayerPrefs.HasKey("oponent_tournament_final"))
+		{
+			group1 = UnityEngine.PlayerPrefs.GetInt("oponent_tournament_group1");
+			group2 = UnityEngine.PlayerPrefs.GetInt("oponent_tournament_group2");
+			semifinal = UnityEngine.PlayerPrefs.GetInt("oponent_tournament_semifinal");
+			final = UnityEngine.PlayerPrefs.GetInt("oponent_tournament_final");
+			op_flage_no = final;
+			return;
+		}
 		// Integer Random.Range excludes its upper bound, so opponents come from 0 to 8; each loop
 		// redraws until the value differs from the player and from every earlier pick.
 		op_flage_no = UnityEngine.Random.Range(0, 9);
